Confirming the same payment twice can charge the customer twice. Every payment task sends its own request, even when the same purchase is already being paid or has just been approved. The task also looks up what to pay only when it runs, so a late one can pay for a newer purchase. A task should pay for the purchase that was current when it was created. While that purchase is being paid, a repeat should do nothing. Once it is approved, a repeat should only show the success message again, without a second success event. Declined or failed payments must stay retryable.

The heart of this class is short. ExecuteTask calls Send, hides the loading indicator in the finally block, and on approval records the success event and shows the OK message that leads back to the main screen. Nothing in that sequence asks whether the same purchase has been paid already. Two tasks for one purchase mean two requests, and if the server approves both, two charges.

Two tasks for one purchase are easy to get. The program schedules a new PaymentIntentTask from the backend each time the user confirms, once with a bound card and once with the entered cvv and pan. A double tap, or a tap on the bound card followed by a confirmation of typed card data, therefore probably creates two independent tasks. The card differs in the second case, but the purchase is the same one, so comparing card fields would not catch it.

There is a second side to the same weakness. The constructor stores the card data, but the purchase is not stored: Send passes Engine.Instance.PaymentProcessingModel into PaymentIntentRequest at the moment it runs. If a task waits and the user starts a new purchase meanwhile, the card confirmed for the first purchase pays for the second. A check for repeated payments built on the engine's current model would inherit this, because a late repeat would look like the first payment of the newer model.

So the identity of a payment has to be settled first, and the PaymentProcessingModel instance is the natural identity. The program creates a new one when it starts buying a certificate, and another with its own Bill for public utilities. I take the reference in the constructor, where the rest of the user's decision is already recorded, and Send uses that reference. When a task runs straight after being created, the request gets the same model as today.

Next, tasks that share a model have to share what is known about its payment. I could put flags on PaymentProcessingModel itself, but that spreads the rule over two classes although only this task needs it. A static reference to the last paid model would be smaller, but it forgets an earlier model as soon as another one is paid. A ConditionalWeakTable from model to a small progress object fits better: it compares keys by reference and does not keep finished models alive.

The progress object needs two facts, whether a request is being sent and whether the payment has been approved. ExecuteTask reads and claims them under a lock on that object, so two tasks on different threads cannot both conclude that they are first. I do not hold the lock while Send runs. Blocking the second task for the length of a network call gains nothing, since it has nothing useful to do afterwards.

What the repeat does depends on what it finds. If another task is sending, it returns at once and leaves the loading indicator alone, because the payment is still running and the sending task will hide it. If the payment is already approved, there is no other task left to rely on, so the repeat hides the indicator itself and shows the success message with the same callback to the main screen. It does not call PAYMENT_PROCESSING_SUCCESSFUL_PAYMENT again, since that would count one payment twice.

Take one model and two tasks, A and B, where the server approves everything. Under the present lines A sends and is approved, then B sends and is approved: two requests, two success events, two messages. Under the new lines A sets Sending to true, sends, and leaves Approved true and Sending false. B then reads Approved as true and shows the message: one request, one success event, two messages. If B starts while A is still sending, it reads Sending as true and returns, so there is one message as well.

Now take a declined first attempt. A gets a response whose Approved is false, so the finally block stores Approved as false and clears Sending. B, perhaps with another card, finds both flags false and sends, exactly as it would today. The same holds when Send throws: response is still null in the finally block, Approved becomes false, and the exception goes on to whoever runs the task. Without clearing the claim there, one network failure would block that purchase for good.

A missing reply is the uncomfortable case, because the server may have taken the money before the connection broke. I keep that retryable as it is now; this class has no way to ask about the earlier attempt, and refusing would strand users whose request never arrived. The order inside the finally block matters too. The flags are settled before the indicator is hidden, so any task that gave up because of Sending did so before the hide, and an indicator raised before it ran is not left behind.

A null model deserves a thought, since ConditionalWeakTable rejects null keys and the constructor would start throwing where today it does not. In that case I give the task a progress object of its own and pass the null on to PaymentIntentRequest, which receives it today as well. One assumption still has to be checked: that no screen reuses an approved model for a fresh purchase by changing its contents. The way models are created for each flow suggests that this is probably not done.

The constructor keeps its signature, so both ways of scheduling the task work unchanged. Tests should pin down that a second task for an approved model posts nothing, shows the success message and records no further success event; that a second task started during a pending request posts nothing and does not hide the indicator; that a declined reply and a throwing Send both allow another request; and that replacing the engine's model after construction does not change what the task pays for.

@@ -2,9 +2,11 @@
  * Sends a payment intent built from the engine's PaymentProcessingModel and the card data given to
  * the constructor, then reports the result to the user. Send makes the request, checks the reply
  * and throws on any failure. ExecuteTask hides the loading indicator in a finally block, so a
- * throw skips both the analytics event and the result message.
+ * throw skips both the analytics event and the result message. A task whose model is already being
+ * paid or already approved sends nothing.
  */
 using System;
+using System.Runtime.CompilerServices;
 using BackendLibrary.Backend.EngineFolder;
 using BackendLibrary.Backend.EngineFolder.Network;
 using BackendLibrary.Backend.Exceptions;
@@ -18,8 +20,8 @@
 namespace BackendLibrary.Backend.PaymentProcessing.PaymentIntent
 {
     /// <summary>
-    /// Pays the amount of the current PaymentProcessingModel with a bound card (boundCard) or with
-    /// the entered card data.
+    /// Pays the amount of the PaymentProcessingModel that was current when the task was created,
+    /// with a bound card (boundCard) or with the entered card data.
     /// </summary>
     public class PaymentIntentTask : Task, IPaymentProcessingTask
     {
@@ -32,6 +34,22 @@
             BuyCertificate,
             PublicUtilities
         }
+
+        /// <summary>
+        /// State of the payment of one PaymentProcessingModel, shared by all tasks created for that
+        /// model. Read and written only under a lock on the instance.
+        /// </summary>
+        private sealed class PaymentProgress
+        {
+            public bool Sending;
+            public bool Approved;
+        }
+
+        private static readonly ConditionalWeakTable<PaymentProcessingModel, PaymentProgress> ProgressByModel =
+            new ConditionalWeakTable<PaymentProcessingModel, PaymentProgress>();
+
+        private readonly PaymentProcessingModel _model;
+        private readonly PaymentProgress _progress;
 
         /// <summary>
         /// Passed to PaymentIntentRequest together with the raw card fields; this class does not
@@ -53,17 +71,48 @@
             _expMonth = expMonth;
             _expYear = expYear;
             _needToRemember = needToRemember;
+            _model = Engine.Instance.PaymentProcessingModel;
+            // The table takes no null key; without a model there is nothing to share.
+            _progress = _model == null
+                ? new PaymentProgress()
+                : ProgressByModel.GetValue(_model, model => new PaymentProgress());
         }
 
         public override void ExecuteTask()
         {
-            PaymentIntentResponse response;
+            bool alreadyApproved;
+            lock (_progress)
+            {
+                // The task that is sending hides the loading indicator and reports the result.
+                if (_progress.Sending)
+                {
+                    return;
+                }
+                alreadyApproved = _progress.Approved;
+                _progress.Sending = !alreadyApproved;
+            }
+
+            // The payment was counted when it was approved, so only the message is repeated.
+            if (alreadyApproved)
+            {
+                LpBackend.Instance.Frontend.HideLoadingIndicator();
+                ShowSuccessMessage();
+                return;
+            }
+
+            PaymentIntentResponse response = null;
             try
             {
                 response = Send();
             }
             finally
             {
+                // A declined or failed payment is released here, so the user can try again.
+                lock (_progress)
+                {
+                    _progress.Approved = response != null && response.Approved;
+                    _progress.Sending = false;
+                }
                 LpBackend.Instance.Frontend.HideLoadingIndicator();
             }
 
@@ -73,8 +122,7 @@
             if (response.Approved)
             {
                 LpBackend.Instance.Analytics.GoogleAnalytics.PAYMENT_PROCESSING_SUCCESSFUL_PAYMENT();
-                ApplicationMessage.CreateOkMessage(MessageLogicType.PaymentIntentStatusSuccess, I18N.PAYMENT_SUCCESS,
-                    () => LpBackend.Instance.Frontend.ShowMainScreen());
+                ShowSuccessMessage();
             }
             else
             {
@@ -83,9 +131,15 @@
             }
         }
 
+        private static void ShowSuccessMessage()
+        {
+            ApplicationMessage.CreateOkMessage(MessageLogicType.PaymentIntentStatusSuccess, I18N.PAYMENT_SUCCESS,
+                () => LpBackend.Instance.Frontend.ShowMainScreen());
+        }
+
         private PaymentIntentResponse Send()
         {
-            string post = new PaymentIntentRequest(Engine.Instance.PaymentProcessingModel, _boundCard, _cvv, _pan, _expMonth, _expYear,
+            string post = new PaymentIntentRequest(_model, _boundCard, _cvv, _pan, _expMonth, _expYear,
                 _needToRemember).GenerateRequestAndCatchExceptions();
             // An empty or whitespace body is rejected before anything is posted.
             if (string.IsNullOrWhiteSpace(post))
